Messages sent to a MIDI output never reach the device, because the output ports are set up but never opened. Sending to an output should open its device the first time it is needed. When the set of outputs changes, port numbers must again match the current devices. An output that cannot be opened should be logged, and messages for it or for a vanished port number dropped, not raised as errors.

OnSendMidiMessages takes the entry of m_midiOut at the message's port number and calls ShortData on it straight away. That entry is a MidiOutPort which AddMidiOutPorts constructs and appends, and neither place calls Open. Sending on a port without a device behind it probably makes the library raise an error, and in any case it cannot produce sound. The fix is to bind each library port to the device with the same index.

I want to open on the first message and not while the list is built. Opening every output as soon as it is discovered would claim devices nobody plays to, and MIDI outputs are often exclusive, so that could lock other programs out. Opening lazily touches only the output that is used. The index serves as the device id, because the ports are appended in capability order.

That makes a second weakness matter. When the output capabilities change, the refresh clears m_availableMidiOutPorts and calls AddMidiOutPorts again, but m_midiOut keeps its old entries and grows behind them. Suppose outputs A and B become just B. Today m_midiOut then holds three entries, and port 0 still selects the entry made for A. With ports that really open, that entry could stay bound to the wrong device. So the rebuild has to close, dispose and clear the old ports first, which leaves one entry, and a message for port 0 opens device 0, now B. With A and B unchanged, a message for port 1 goes to an unopened port today. Under the new lines it opens device 1, sends, and later messages for port 1 just send.

Clearing the list means a message can carry a number that no longer exists, such as port 1 after that change, so such messages are dropped. Closing a device that has been unplugged may fail, so I log that per port and carry on; otherwise one bad port would block the rebuild. A failed Open is logged in the same way and the message is dropped. The next message tries again, which lets a busy device recover at the cost of one log line per message. It still has to be checked that IsOpen is false after a failed Open. Errors from ShortData itself keep propagating. Messages are probably sent from a different thread than the refresh, so I lock m_midiOut around teardown, append and send. The refresh then never disposes a port in the middle of a send. The lock does not span AddMidiOutput, because I do not want to hold it while calling into the base class.

One side effect is that a change of outputs also closes devices that are still present. They reopen on their next message, though sounding notes may be cut. A test should pin down that the first message opens the matching index once, that a second does not reopen it, that after a rebuild the list has exactly one entry per current output, and that an out-of-range port number is ignored.

@@ -135,6 +135,26 @@
             }
             if (ListChanged_MidiOutPortCaps(thisTimeMidiOutCaps, mLastMidiOutCaps))
             {
+                // The old library ports are bound to the old device indices, so they are released
+                // before the list is filled again.
+                lock (m_midiOut)
+                {
+                    foreach (CannedBytes.Midi.MidiOutPort port in m_midiOut)
+                    {
+                        try
+                        {
+                            if (port.IsOpen)
+                                port.Close();
+                            port.Dispose();
+                        }
+                        catch (System.Exception exc)
+                        {
+                            // A device that is already gone must not stop the rebuild.
+                            SoundEngine3.Debug.Log.Error(this, "Midi out port unable to close: " + exc.Message);
+                        }
+                    }
+                    m_midiOut.Clear();
+                }
                 m_availableMidiOutPorts.Clear();
                 AddMidiOutPorts(thisTimeMidiOutCaps);
                 mLastMidiOutCaps = thisTimeMidiOutCaps;
@@ -156,7 +176,10 @@
                 // A library output port is created alongside each engine output so that their
                 // indices line up for OnSendMidiMessages.
                 CannedBytes.Midi.MidiOutPort bytePort = new CannedBytes.Midi.MidiOutPort();
-                m_midiOut.Add(bytePort);
+                lock (m_midiOut)
+                {
+                    m_midiOut.Add(bytePort);
+                }
             }
         }
 
@@ -324,9 +347,31 @@
 
         protected override void OnSendMidiMessages(TimeMessage message)
         {
-            // The message's port number indexes m_midiOut directly, and the packed short-message
-            // int is sent on that library port.
-            m_midiOut[(int)message.Port].ShortData(message.Message.MidiData.Data);
+            // The message's port number indexes m_midiOut and is also the device id. The device is
+            // opened by the first message sent to it.
+            int idx = (int)message.Port;
+            lock (m_midiOut)
+            {
+                // The output may have disappeared since the message was created.
+                if (idx < 0 || idx >= m_midiOut.Count)
+                    return;
+
+                CannedBytes.Midi.MidiOutPort port = m_midiOut[idx];
+                if (!port.IsOpen)
+                {
+                    try
+                    {
+                        port.Open(idx);
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // The message is dropped; the next one tries to open the port again.
+                        SoundEngine3.Debug.Log.Error(this, "Midi out port '" + idx + "' unable to open: " + exc.Message);
+                        return;
+                    }
+                }
+                port.ShortData(message.Message.MidiData.Data);
+            }
         }
     }
 }
